The version compare test for the segment report control exercises only one situation: both stored versions are identical and differ from the shown report in its last data cell. A control that always grays that cell, or wrongly grays the first data cell, would still pass. We want the compare covered for several differing cells, for a shown report that matches both stored versions, and for stored versions that differ from the shown report and from each other. Each case should settle all four data cells, so wrong or missing marking is caught. Existing checks must keep their strength.

The present test drives one path. It shows a report whose last cell is "40", gives the service a history and a current version whose last cell is "41", ticks the box and looks at colours. It asserts that cell (3, 6) is gray and that (2, 6) and (3, 5) are not. Cell (2, 5), which the report also fills, is never looked at. That is a thin description of a feature whose whole point is to mark exactly the right cells.

The limit comes from how the test data is built. Report takes a single argument, lastCell, and the other three values are fixed as "10", "20" and "30". No report made with it can differ anywhere but in (3, 6). History and Current are also both built from Report("41"), so the two stored versions are always the same. Whatever the control does with a difference elsewhere, or with two versions that disagree, is out of reach of the data.

Two faulty controls show what slips through. Suppose one paints (3, 6) gray regardless of its content: with "40" shown and "41" stored, today's assertions are satisfied, because gray is what they want there. Suppose another also paints (2, 5) gray although both sides hold "10": nothing looks at (2, 5), so that passes as well. With the new expectations the first fails when the stored reports hold "40" too, since the expected last value is false, and the second fails in the original scenario, since the expected first value is false.

I let Report take all four cell values, and I turn the body of the existing test into a helper that takes the shown, history and current reports. It returns four booleans telling which data cells are gray, in the same order as the arguments of Report. A test then reads as three rows of values followed by a row of expected marks, and the position of a true lines up with the value that differs. I prefer this to copying the setup into each test: the reflection on the provider field, the control filled by hand and the reset in the finally block are long, and four copies would bury the few values that matter.

Returning gray Points would give a somewhat friendlier failure message. The boolean row is shorter, though, and it cannot quietly leave a cell out: every expectation has to say something about all four. It also keeps the GetCell calls in the same literal form the assertions use now. The check that the history call comes first and the current call second stays inside the helper, so it holds for every scenario and not only for the original one.

The original scenario keeps its test name and its values. The old demands, gray at (3, 6) and not gray at (2, 6) and (3, 5), are all contained in the expected row false, false, false, true. The row adds the demand that (2, 5) stays unmarked, so that case becomes stricter and nothing is loosened.

The case with several differences uses stored values "11", "20", "30", "41" against a shown "10", "20", "30", "40", and expects true, false, false, true. I choose the first and last of the four cells on purpose. They are opposite corners of the filled block, so a loop that starts one row or column late, or that stops after its first hit, shows up. I expect the control to compare the whole block, and the choice of those four cells in the existing data suggests it, but its loop bounds still have to be checked against this case.

The matching case gives all three reports the same values and expects four times false. It is the counterpart that makes the gray assertions meaningful, because a mark that appears without any difference is as misleading to a user as one that fails to appear. The calls are still asserted there: the control has to fetch both versions before it can know that nothing differs.

The last case shows "40" while history holds "41" and current holds "42". The shown cell differs from each stored version, so it should be gray however the two comparisons are combined. I deliberately leave out a cell that differs from only one of the versions. The comment says cells that differ from them turn gray, which does not settle whether one difference is enough, and I do not want a test to decide that by guesswork. That rule should be confirmed in the control first.

The static provider needs some care now that several tests set it. The helper returns from inside the try block, so the finally block still puts the field back to null after each run, whether the assertion on the calls passes or throws. Each run also creates its own service, grid and control, so neither recorded calls nor cell colours carry over from one case to the next. The class summary gets a matching addition, since the tests now also pin down that equal cells are left alone.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// 029's segment report control (SegmentReportUserControl): its version compare takes the
-    /// history and current versions from the segment report service and grays the cells that differ.
+    /// history and current versions from the segment report service and grays the cells that differ,
+    /// and only those.
     /// </summary>
     public class ClientCfsVersionCompareTests
     {
@@ -40,30 +41,31 @@
             }
         }
 
-        private static GridData Report(string lastCell)
+        // A report with its four data cells, row by row.
+        private static GridData Report(string first, string second, string third, string last)
         {
             GridData grid = new GridData(4, 7);
-            grid.setCellData(2, 5, "10");
-            grid.setCellData(3, 5, "20");
-            grid.setCellData(2, 6, "30");
-            grid.setCellData(3, 6, lastCell);
+            grid.setCellData(2, 5, first);
+            grid.setCellData(3, 5, second);
+            grid.setCellData(2, 6, third);
+            grid.setCellData(3, 6, last);
             return grid;
         }
 
         // Ticking "version compare": the history and current versions come from the service and the
         // cells where the shown report differs from them turn gray. (The control's designer needs
         // its .resx, which did not come with the part, so its fields are filled here by hand.)
-        [Fact]
-        public void VersionCompareGraysTheCellsThatDifferFromTheStoredVersions()
+        // Returns which data cells are gray afterwards, in the order of Report's arguments.
+        private static bool[] GrayCellsAfterCompare(GridData shown, GridData history, GridData current)
         {
             FieldInfo providerField = typeof(SegmentReportHandler).GetField("provider", BindingFlags.NonPublic | BindingFlags.Static);
-            SegmentService service = new SegmentService { History = GridData.gridToBase64(Report("41")), Current = GridData.gridToBase64(Report("41")) };
+            SegmentService service = new SegmentService { History = GridData.gridToBase64(history), Current = GridData.gridToBase64(current) };
             providerField.SetValue(null, service.GetTransparentProxy());
             try
             {
                 AxJQGridView ax = new AxJQGridView();
                 ax.CreateControl();
-                ax.SetWebGrid(GridData.gridToBase64(Report("40")));
+                ax.SetWebGrid(GridData.gridToBase64(shown));
 
                 SegmentReportUserControl control = (SegmentReportUserControl)FormatterServices.GetUninitializedObject(typeof(SegmentReportUserControl));
                 GC.SuppressFinalize(control);
@@ -75,14 +77,56 @@
 
                 Assert.Equal(new[] { "GetHistorySegmentReport", "GetCurrentSegmentReport" }, service.Calls.ToArray());
                 uint gray = GridViewHelper.ColorToUint(Color.Gray);
-                Assert.Equal(gray, ax.GridData.GetCell(3, 6).BackColor);
-                Assert.NotEqual(gray, ax.GridData.GetCell(2, 6).BackColor);
-                Assert.NotEqual(gray, ax.GridData.GetCell(3, 5).BackColor);
+                return new[]
+                {
+                    ax.GridData.GetCell(2, 5).BackColor == gray,
+                    ax.GridData.GetCell(3, 5).BackColor == gray,
+                    ax.GridData.GetCell(2, 6).BackColor == gray,
+                    ax.GridData.GetCell(3, 6).BackColor == gray
+                };
             }
             finally
             {
                 providerField.SetValue(null, null);
             }
+        }
+
+        [Fact]
+        public void VersionCompareGraysTheCellsThatDifferFromTheStoredVersions()
+        {
+            bool[] gray = GrayCellsAfterCompare(Report("10", "20", "30", "40"),
+                Report("10", "20", "30", "41"), Report("10", "20", "30", "41"));
+
+            Assert.Equal(new[] { false, false, false, true }, gray);
+        }
+
+        // The first and the last data cell differ: both are marked, the ones between are not.
+        [Fact]
+        public void VersionCompareGraysEveryCellThatDiffers()
+        {
+            bool[] gray = GrayCellsAfterCompare(Report("10", "20", "30", "40"),
+                Report("11", "20", "30", "41"), Report("11", "20", "30", "41"));
+
+            Assert.Equal(new[] { true, false, false, true }, gray);
+        }
+
+        [Fact]
+        public void VersionCompareGraysNothingWhenTheStoredVersionsMatch()
+        {
+            bool[] gray = GrayCellsAfterCompare(Report("10", "20", "30", "40"),
+                Report("10", "20", "30", "40"), Report("10", "20", "30", "40"));
+
+            Assert.Equal(new[] { false, false, false, false }, gray);
+        }
+
+        // History and current disagree with each other, and the shown cell matches neither.
+        [Fact]
+        public void VersionCompareGraysACellThatMatchesNeitherOfTwoUnlikeVersions()
+        {
+            bool[] gray = GrayCellsAfterCompare(Report("10", "20", "30", "40"),
+                Report("10", "20", "30", "41"), Report("10", "20", "30", "42"));
+
+            Assert.Equal(new[] { false, false, false, true }, gray);
         }
 
         private static void Set(object target, string field, object value)
